Free-agent rows on the add-requested-players page are hard to read. Projected points, percentage owned and the league count appear as three bare values with nothing saying which is which. On a narrow screen, a long name or detail line also runs past its share of the row towards the Add button.

Each figure should carry a short caption: "Proj", "Owned" and "Available in". Long names, opponents and availability texts should shorten with an ellipsis, with a small gap before the button. Each row should keep its three lines, and both taps and the Add button should work as before.

The free-agent row is a two-column grid: a star column for the stacked player info and an auto column for the Add button. The summary comment promises that the button keeps its own width and the info takes what is left. The grid does divide the width that way, but the three lines inside the info stack do not respect the share they are given.

The cause is the container used for those lines. The header, the details and the figures each sit in a HorizontalStackLayout, which measures its children without a width limit and places them one after another. The label for the name never learns that space is short, so it neither wraps nor shortens. It takes its natural width, and whatever does not fit goes beyond the star column, where it is clipped or collides with the button.

A worked example makes this concrete. Take a row 360 units wide and suppose the button needs 70. The padding of 8 on each side leaves 344, so the info column gets 274. The header holds a headshot of 50, a spacing of 8 and the name. A name that is naturally 240 wide makes the header 298, which is 24 more than the column has. Nothing in the present code reacts to that.

The second weakness is meaning. The figures line shows ProjectedLeagueFantasyPoints, PercentageOwned and NumLeaguesAvailableInDetailed as plain text with a spacing of 6. If the values are 12.4, 45 and 3, the reader sees "12.4 45 3" and has to know the order by heart. Since the last of these also opens the availability view when tapped, a bare number gives no hint of what the tap is about.

For the width problem I want a line container that knows its limit. A Grid with auto columns for the leading parts and a star column for the last one does exactly that, and this row already uses the same split one level up. The three lines have the same shape, so one small private helper that takes a spacing and the parts can build all of them. Its name mentions the free-agent row because the class is partial and a generic name is more likely to clash with something elsewhere in it.

Only setting a truncating line break mode on the labels would not be enough, because a label measured without a limit has nothing to truncate against. The star column alone would not be enough either: a label that is free to wrap would break onto a second line there and make the row taller. The two have to come together, so the name, the next opponent and the availability text, which are the last parts of their lines, all get tail truncation. A wrapping layout would keep every word, but row heights would then vary with the text, and I prefer a steady list.

In the same 360-unit example, I also put a gap of 8 between the info and the button so that an ellipsis does not touch it. The info column becomes 266, and after the headshot and its spacing the name is left with 208. The 240-wide name is shortened to fit, while a name of 150 still shows in full. When ShowAddButton is false the auto column collapses, but the gap of 8 remains; that is a small price and not worth special handling.

For the captions I use the string format of the binding instead of separate caption labels. The values 12.4, 45 and 3 then read "Proj 12.4", "Owned 45" and "Available in 3". Stacking a caption above each value would look tidier in a table, but it would add a line of height to every row, and the template is also handed to an SfListView whose item sizing I would then have to revisit. Inline captions keep the figures on one line. The format adds no percent sign, because PercentageOwned may already carry one; that has to be checked against the view model.

Availability needs one extra bit of care. Inside a star column a label fills the whole remaining width by default, and its tap recognizer would go with it, so touching blank space beside the text would open availability. Aligning the label to the start keeps the tap area as wide as the text, while it still truncates when the space runs out. The caption does become part of the tappable text, so the comment that speaks of a tap on the count should say so. The command and the PlayerID parameter stay the same.

The header keeps its recognizer on the container, so a tap on the headshot or the name still opens the player card with the whole item as its parameter. The spacings of 8 in the header and 6 in the other two lines are passed to the helper, so the parts stay as far apart as they are now. The position label keeps its bound style, since only the container around it changes.

Two edge cases remain. An empty InjuryStatus still leaves a spacing on both sides of nothing, just as the stack does today, and I leave that alone because it is a separate question. A figure with no value would probably show its caption by itself, which at least tells the reader which figure is missing. The leading parts do not shrink, so truncation relies on position, team, injury status and the first two figures being short, which they probably are.

A test can create the template content, set a free agent as its binding context and pin down the three captioned texts. It should also check that the last column of each line is a star column, that its label truncates at the tail, and that the availability label is aligned to the start and carries the only recognizer that passes PlayerID. The actual ellipsis depends on platform text measurement, so it is better judged on a narrow device with a long name, with the Add button both shown and hidden.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds each free-agent row: a star column holding the stacked player info and an auto column
     /// holding the add button, so the button keeps its own width and the info takes what is left.
+    /// The last part of each info line is shortened with an ellipsis when the line is too narrow,
+    /// and each figure on the stats line carries a short caption.
     /// </summary>
     private static DataTemplate CreateFreeAgentTemplate()
     {
@@ -21,12 +23,10 @@
             var headshot = new Image { WidthRequest = 50, HeightRequest = 50 };
             headshot.SetBinding(Image.SourceProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.HeadshotImageUrl));
 
-            var fullName = new Label();
+            var fullName = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             fullName.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.FullName));
 
-            var playerHeader = new HorizontalStackLayout { Spacing = 8 };
-            playerHeader.Children.Add(headshot);
-            playerHeader.Children.Add(fullName);
+            var playerHeader = CreateFreeAgentInfoLine(8, headshot, fullName);
 
             var playerCardTap = new TapGestureRecognizer();
             playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -48,36 +48,43 @@
             var injuryStatus = new Label();
             injuryStatus.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.InjuryStatus));
 
-            var nextOpponent = new Label();
+            var nextOpponent = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             nextOpponent.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.NextOpponent));
 
-            var playerDetails = new HorizontalStackLayout { Spacing = 6 };
-            playerDetails.Children.Add(position);
-            playerDetails.Children.Add(nflTeam);
-            playerDetails.Children.Add(injuryStatus);
-            playerDetails.Children.Add(nextOpponent);
+            var playerDetails = CreateFreeAgentInfoLine(6, position, nflTeam, injuryStatus, nextOpponent);
 
+            // The captions are part of the bound text, so the figures stay on a single line and the
+            // row does not grow taller.
             var projectedPoints = new Label();
-            projectedPoints.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.ProjectedLeagueFantasyPoints));
+            projectedPoints.SetBinding(Label.TextProperty,
+                nameof(CreateGlobalBidGroupVM_FreeAgent.ProjectedLeagueFantasyPoints),
+                stringFormat: "Proj {0}");
 
             var percentageOwned = new Label();
-            percentageOwned.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.PercentageOwned));
+            percentageOwned.SetBinding(Label.TextProperty,
+                nameof(CreateGlobalBidGroupVM_FreeAgent.PercentageOwned),
+                stringFormat: "Owned {0}");
 
-            var leaguesAvailable = new Label();
-            leaguesAvailable.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.NumLeaguesAvailableInDetailed));
+            // Aligned to the start so that the label, and with it the tap area, is only as wide as
+            // its text and does not fill the rest of the line.
+            var leaguesAvailable = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            leaguesAvailable.SetBinding(Label.TextProperty,
+                nameof(CreateGlobalBidGroupVM_FreeAgent.NumLeaguesAvailableInDetailed),
+                stringFormat: "Available in {0}");
 
             var availabilityTap = new TapGestureRecognizer();
             availabilityTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 PageCommandBinding(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.ShowPlayerAvailabilityCommand)));
-            // Only this label opens availability, so a tap on the count does not also open the
+            // Only this label, caption included, opens availability, so a tap on it does not also open the
             // player card, whose tap sits on the header alone.
             availabilityTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(CreateGlobalBidGroupVM_FreeAgent.PlayerID));
             leaguesAvailable.GestureRecognizers.Add(availabilityTap);
 
-            var playerStats = new HorizontalStackLayout { Spacing = 6 };
-            playerStats.Children.Add(projectedPoints);
-            playerStats.Children.Add(percentageOwned);
-            playerStats.Children.Add(leaguesAvailable);
+            var playerStats = CreateFreeAgentInfoLine(6, projectedPoints, percentageOwned, leaguesAvailable);
 
             var addButton = new Button { Text = "Add" };
             // The row stays in the list when the add button is hidden; only the button disappears.
@@ -98,6 +105,8 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 },
+                // Keeps a shortened text from touching the add button.
+                ColumnSpacing = 8,
                 Padding = 8
             };
             row.Add(playerInfo, 0, 0);
@@ -106,4 +115,22 @@
             return row;
         });
     }
+
+    /// <summary>
+    /// Lays the parts side by side on one line. Every part but the last keeps its own width; the
+    /// last is limited to what remains, so its text can be shortened to fit.
+    /// </summary>
+    private static Grid CreateFreeAgentInfoLine(double spacing, params View[] parts)
+    {
+        var line = new Grid { ColumnSpacing = spacing };
+
+        for (var column = 0; column < parts.Length; column++)
+        {
+            var isLast = column == parts.Length - 1;
+            line.ColumnDefinitions.Add(new ColumnDefinition(isLast ? GridLength.Star : GridLength.Auto));
+            line.Add(parts[column], column, 0);
+        }
+
+        return line;
+    }
 }
